A numeric text input can only hold whole, non-negative numbers. Typing a decimal point or a minus sign does nothing, so a player who enters -1.5 ends up with 15, and the touch screen number pad is no better suited to such values. Prices, offsets and temperatures therefore cannot use the numeric type at all. Let each numeric field opt in, separately, to one decimal point and to a leading minus sign, on hardware and touch keyboards alike. Validation of an opted-in field should reject text that is not a number. Fields that do not opt in must behave as they do today.

The limit sits in the typing loop of Update. For a field of type NUMERIC, every typed character goes through the pattern [^0-9], and whatever matches becomes an empty string. A point or a minus sign therefore vanishes without any signal. The player who types -1.5 gets 1 and then 5, so the field holds 15, which is worse than a refusal because it still looks like a plausible number.

The touch path has a different shape. StartInput opens the NumberPad keyboard for numeric fields, and Update then copies keyboard.text straight into inputText with no numeric filtering. Today the keyboard layout is the only thing keeping such a field numeric. The number pad is meant for digits, so a field that wants symbols needs another layout. NumbersAndPunctuation offers the symbols but probably also gives access to letters and other signs, so changing the layout alone would let text such as 12abc into the field. Layout and filter have to change together.

I want two switches, allowDecimal and allowNegative, both false by default, and not new members of ValidationType. The two questions are independent: a price needs a point but no sign, while a grid offset needs a sign but no point. Covering the combinations with enum values would take three more entries, and every comparison with NUMERIC would have to learn about them. With switches, type stays NUMERIC and those comparisons keep working.

Widening the pattern to let through points and minus signs is tempting but not enough, because the pattern sees one character at a time and cannot know what is already in the field. It would accept 1.2.3 or 5-. The rule depends on the text so far: a point is fine only if there is none yet, and a minus only if the text is still empty. So I put it in AppendNumeric, which takes the current text and the characters to add. Typing passes inputText and one character. The touch path passes an empty string and the whole keyboard text, which rebuilds the value from scratch under the same rule.

With both switches on, typing -1.5 gives -1.5 where it gives 15 now. Typing 1.2.3 gives 1.23, since the second point is dropped, and 5- gives 5. With both switches off, AppendNumeric accepts only 0 to 9, so -1.5 still becomes 15. The touch path uses the filter only when AcceptsNumberSymbols is true, so a plain numeric field keeps taking the keyboard text as it is and keeps the NumberPad.

Filtering while typing cannot rule out every bad value, because a lone minus sign is a necessary step on the way to -5. Validate has to catch what is left unfinished. For a field that accepts symbols I run the text through AppendNumeric from empty and require that it comes back unchanged and contains at least one digit. That rejects -, . and -., and also text put there by code, such as 12a. It follows the switches too: 1.5 fails if only the minus is allowed. I leave 5. as valid, since its meaning is clear. A failure raises the same event as the other checks, and TextMeshInputRenderer already subscribes to that event.

Two interactions matter to whoever sets up a field. The length checks count every character, so -5 has length 2 and fails if minLength is 3. And forceAlphaNumeric strips symbols, which would undo both switches, so the comment on the new fields says so. The point is always a full stop, whatever the locale; callers that parse the value should probably use the invariant culture.

Tests should pin down the typed sequences above with the switches on and off, each switch on its own, and touch text containing letters. For Validate, with minLength set to 1, they should cover -, -., -5 and .5, and they should confirm that a numeric field with neither switch on gets the same results as before.

@@ -27,6 +27,13 @@
 	public bool forceAlphaNumeric = false;
 	public bool resetOnStart = false;
 	public ValidationType type = ValidationType.TEXT;
+	
+	/// <summary>
+	/// Let a NUMERIC input hold one decimal point and/or a leading minus sign.
+	/// Leave <see cref="forceAlphaNumeric"/> off with these, it strips symbols.
+	/// </summary>
+	public bool allowDecimal = false;
+	public bool allowNegative = false;
 	
 	/// <summary>
 	/// The default prompt text.
@@ -113,18 +120,46 @@
 				else
 				{
 					// All other keys
-					this.inputText += (this.type == ValidationType.NUMERIC ? new Regex("[^0-9]").Replace(c.ToString(), string.Empty) : c.ToString());
+					this.inputText = (this.type == ValidationType.NUMERIC ? AppendNumeric(this.inputText, c.ToString()) : this.inputText + c);
 				}
 			}
 			
 			if (this.keyboard != null)
 			{
-				this.inputText = this.keyboard.text;
+				// Keyboards that offer symbols offer more than a number may hold
+				this.inputText = AcceptsNumberSymbols() ? AppendNumeric(string.Empty, this.keyboard.text) : this.keyboard.text;
 				
 			}
 			
 			Restrict ();
 		}
+	}
+	
+	/// <summary>
+	/// States if this is a NUMERIC input that takes more than digits.
+	/// </summary>
+	private bool AcceptsNumberSymbols()
+	{
+		return this.type == ValidationType.NUMERIC && (this.allowDecimal || this.allowNegative);
+	}
+	
+	/// <summary>
+	/// Appends the characters a NUMERIC input accepts and drops the others.
+	/// </summary>
+	private string AppendNumeric(string text, string added)
+	{
+		foreach (char c in added)
+		{
+			bool isPoint = this.allowDecimal && c == '.' && text.IndexOf('.') < 0;
+			bool isMinus = this.allowNegative && c == '-' && text.Length == 0;
+			
+			if ((c >= '0' && c <= '9') || isPoint || isMinus)
+			{
+				text += c;
+			}
+		}
+		
+		return text;
 	}
 	
 	private void HandleGlobalInputAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -239,7 +274,8 @@
 			RaiseUpdateEvent();
 		}
 		
-		this.keyboard = TouchScreenKeyboard.Open( this.GetText(), ( this.type == ValidationType.NUMERIC ) ? TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.Default );
+		TouchScreenKeyboardType numericKeyboard = AcceptsNumberSymbols() ? TouchScreenKeyboardType.NumbersAndPunctuation : TouchScreenKeyboardType.NumberPad;
+		this.keyboard = TouchScreenKeyboard.Open( this.GetText(), ( this.type == ValidationType.NUMERIC ) ? numericKeyboard : TouchScreenKeyboardType.Default );
 	}
 	
 	/// <summary>
@@ -315,24 +351,31 @@
 			}
 		}
 		
-		if (this.inputText.Length < this.minLength)
+		// Symbols alone, such as a single minus sign, are not a number
+		if (AcceptsNumberSymbols() && (AppendNumeric(string.Empty, this.inputText) != this.inputText || !Regex.IsMatch(this.inputText, "[0-9]")))
 		{
 			RaiseValidateFailEvent();
 			return false;
 		}
 		
-		if (this.inputText.Length > this.maxLength)
+		if (this.inputText.Length < this.minLength)
 		{
 			RaiseValidateFailEvent();
 			return false;
 		}
 		
-		if (this.inputText == defaultText)
+		if (this.inputText.Length > this.maxLength)
 		{
 			RaiseValidateFailEvent();
 			return false;
 		}
 		
+		if (this.inputText == defaultText)
+		{
+			RaiseValidateFailEvent();
+			return false;
+		}
+		
 		return true;
 	}
 
